On a machine with more than one network, SSDP discovery works on only one of them. We join the multicast group on whichever interface the system picks and broadcast from that one choice too, so devices on other networks are never found. Discovery should cover every active IPv4 network that supports multicast, including networks that appear while the client is running. One failing network must not silence the rest, and when none is found the present default should still apply. Receivers may then see the same message once per network, which is acceptable.

The client leaves the choice of network entirely to the operating system, twice. Start calls JoinMulticastGroup with only the group address, which makes one membership on the interface the system considers the default. Broadcast calls Send once on the unicast socket with the group as its destination, and nothing there says which interface the datagram should leave by. On a machine with one network both choices are right by accident. On a machine with two, one network is simply absent from discovery.

That matters because of what the program probably uses this for. SsdpClientForBAMM starts the shared client with either ReceiverForSiteController or ReceiverForMachine, and uses Broadcast to announce and SendTo to answer. A site controller or a machine with an office network on one port and an equipment network on another is an ordinary arrangement, and the default may well be the wrong one of the two.

Take a host with two active networks, wired and wireless, where the system prefers wireless. Under the present lines Start makes one membership, on wireless, and Broadcast makes one Send, out of wireless. A device on the wired side neither hears our message nor has its own multicast announcement delivered to us. Under the new lines Start makes two memberships, and one call to Broadcast sends the same bytes twice, once per network.

On the receiving side I keep the single multicast socket and give it several memberships. UdpClient already has a JoinMulticastGroup overload that takes a local address, so one socket can listen on all of them. The alternative is a socket per network, but that turns two static fields into collections and multiplies the pending receives for no gain, since one bound port can take every membership.

On the sending side the unicast socket must stay the sender. The comment in Broadcast explains why: replies come back to port 57377 and reach UnicastReceiveCallback. Opening a temporary socket per network would lose that port. So I set the MulticastInterface option on the existing socket before each Send. It governs only outgoing multicast, so the unicast messages that go through SendTo are not steered by it.

Choosing an interface and then sending are two steps on a shared static socket. If two threads broadcast together, one could change the interface between the other's two steps, and a network would get two copies while another got none. I hold a lock around the whole loop, and the same lock guards the list of joined addresses. No receiver is invoked while it is held, so a receiver that answers by broadcasting cannot deadlock against it.

For the list of networks I take interfaces that are up, support multicast and are not loopback, and use the first IPv4 address of each. A membership belongs to the interface rather than to one of its addresses, so an interface with two IPv4 addresses should count once; otherwise the second join would probably be refused and each broadcast would go out twice on the same wire. Virtual adapters that meet the conditions are included, since I have no sound rule for telling them from real ones.

Failures have to stay local. An adapter may go down between being listed and being used, so a SocketException from one join or one send is logged with its address and the loop goes on. If listing the interfaces itself fails, I log that and work with whatever was collected so far, because discovery that works today must not stop on account of an enumeration error.

When nothing can be joined, Start falls back to the plain join it makes now, with any exception still reaching its catch and giving false. Broadcast does the same when no send succeeded: it sends once more through the default interface. There I have to reset the option by passing IPAddress.Any, because an earlier broadcast may have left the socket pointing at an adapter that no longer exists. With no active network at all, then, both methods still make the single attempt they make today.

There is one trap in setting the option. Once a UdpClient is closed its Client property can be null, so touching it would replace the disposed-object error that Send raises with a null reference error in the log. I set the option only when Client is present and let Send report a closed socket itself. That exception is not a SocketException, so it passes the inner handler and lands in the existing catch of Broadcast.

Networks also come and go while the client runs: a cable is plugged in late, or an address lease arrives after the service starts. Broadcast builds its list on every call and so follows along by itself, but memberships need a push. I subscribe to NetworkChange.NetworkAddressChanged in Start once running is true, and the handler joins whatever is new. Start removes the handler before adding it, so repeated starts cannot stack it, and Stop removes it straight after clearing running.

The joined list must forget addresses that have vanished, or a network that drops out and returns would be skipped as already joined. It must also be emptied when Start creates a fresh multicast socket, because memberships belong to the old one. If the system has in fact kept a membership, the repeated join is refused and logged, and listening carries on, so that mistake costs a log line. A notification that arrives while Stop is closing the socket meets ObjectDisposedException, which is normal shutdown here as well.

Callers will notice one thing. Two adapters on the same network segment each deliver a copy of a datagram, and our own broadcasts probably loop back once per network instead of once. UDP gives no promise against repeats, so receivers should already tolerate them, though I still have to check that ReceiverForMachine and ReceiverForSiteController do. I prefer not to filter here, since devices repeat announcements on purpose and this class has no way to tell the two cases apart.

A test needs a host with two multicast-capable adapters. It should pin down that a listener on each network gets exactly one copy per Broadcast, that each copy has 57377 as its source port, and that announcements from both sides reach the receiver. Beyond that, I want it to enable an adapter after Start and see its traffic arrive, disable one and see the other still served, and run Stop followed by Start to confirm that every network is joined again. A host with one network should show one membership and one datagram, as now.

@@ -1,7 +1,9 @@
 /*
  * Sends and receives SSDP text datagrams over UDP using two sockets. The first is bound to a fixed
  * local port and handles unicast sends, multicast sends and unicast receives. The second is bound
- * to the multicast port, joins the group and listens. All state is static, so every instance,
+ * to the multicast port, joins the group on every active IPv4 network and listens. Multicast sends
+ * go out once per such network, and networks that appear while running are joined as they come up.
+ * If no such network is found, the system's default interface is used. All state is static, so every instance,
  * including Instance, shares the same sockets, flag and receiver. Start stores the receiver, opens
  * the sockets, sets running and arms one asynchronous receive per socket; each callback passes the
  * ASCII-decoded message to the receiver and re-arms while running is true, until Stop clears the
@@ -9,8 +11,10 @@
  */
 namespace WelmeVio.BA.WebServices.SSDP {
 	using System;
+	using System.Collections.Generic;
 	using System.Text;
 	using System.Net;
+	using System.Net.NetworkInformation;
 	using System.Net.Sockets;
 	using WelmeVio.Logging;
 
@@ -24,6 +28,11 @@
 		private static UdpClient udpUnicastClient = null;
 
 		private static MessageReceiverDelegate msgReceiver = null;
+
+		// Local addresses on which udpMulticastClient has joined the group.
+		private static readonly List<IPAddress> joinedAddresses = new List<IPAddress>();
+		// Guards joinedAddresses and the outgoing interface chosen on udpUnicastClient.
+		private static readonly object interfaceLock = new object();
 
 		private static readonly SimpleSSDPClient instance = new SimpleSSDPClient();
 
@@ -132,6 +141,90 @@
 			);
 		}
 
+		/// <summary>
+		/// Lists one IPv4 address for each interface that is up and supports multicast,
+		/// leaving out loopback.
+		/// </summary>
+		private static List<IPAddress> GetMulticastAddresses() {
+			List<IPAddress> addresses = new List<IPAddress>();
+			try {
+				foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces()) {
+					if (nic.OperationalStatus != OperationalStatus.Up
+						|| !nic.SupportsMulticast
+						|| nic.NetworkInterfaceType == NetworkInterfaceType.Loopback) {
+						continue;
+					}
+					foreach (UnicastIPAddressInformation info in nic.GetIPProperties().UnicastAddresses) {
+						if (info.Address.AddressFamily == AddressFamily.InterNetwork) {
+							// Membership is per interface, so its first address is enough.
+							addresses.Add(info.Address);
+							break;
+						}
+					}
+				}
+			} catch (NetworkInformationException e) {
+				EventLog.AlternateLog("SSDP.ERROR.GetMulticastAddresses", e.Message + e.StackTrace);
+			}
+			return addresses;
+		}
+
+		/// <summary>
+		/// Joins the group on every active network not joined yet. Returns the number of
+		/// networks now joined.
+		/// </summary>
+		private static int JoinNewInterfaces() {
+			lock (interfaceLock) {
+				IPAddress ipaddress = IPAddress.Parse(multicastIP);
+				List<IPAddress> addresses = GetMulticastAddresses();
+
+				// Forget addresses that are gone, so they are joined afresh if they return.
+				for (int i = joinedAddresses.Count - 1; i >= 0; i--) {
+					if (!addresses.Contains(joinedAddresses[i])) {
+						joinedAddresses.RemoveAt(i);
+					}
+				}
+
+				foreach (IPAddress address in addresses) {
+					if (joinedAddresses.Contains(address)) {
+						continue;
+					}
+					try {
+						udpMulticastClient.JoinMulticastGroup(ipaddress, address);
+						joinedAddresses.Add(address);
+					} catch (SocketException e) {
+						// One failing network must not keep the others from being joined.
+						EventLog.AlternateLog("SSDP.ERROR.JoinNewInterfaces", address + ": " + e.Message + e.StackTrace);
+					}
+				}
+				return joinedAddresses.Count;
+			}
+		}
+
+		private static void OnNetworkAddressChanged(object sender, EventArgs args) {
+			try {
+				if (running) {
+					JoinNewInterfaces();
+				}
+			} catch (ObjectDisposedException) {
+				// do nothing here, this is normal shutdown condition
+			} catch (Exception e) {
+				EventLog.AlternateLog("SSDP.ERROR.OnNetworkAddressChanged", e.Message + e.StackTrace);
+			}
+		}
+
+		/// <summary>
+		/// Sends a multicast datagram from the unicast socket through the interface that owns
+		/// the address; IPAddress.Any selects the system's default. Call with interfaceLock held.
+		/// </summary>
+		private static void SendFrom(IPAddress address, Byte[] sendBytes, IPEndPoint endPoint) {
+			// Client can be null once the socket is closed; Send then reports that itself.
+			if (udpUnicastClient.Client != null) {
+				udpUnicastClient.Client.SetSocketOption(SocketOptionLevel.IP,
+					SocketOptionName.MulticastInterface, address.GetAddressBytes());
+			}
+			udpUnicastClient.Send(sendBytes, sendBytes.Length, endPoint);
+		}
+
 		#region Public Methods
 
 		public void Broadcast(string message) {
@@ -145,7 +238,20 @@
 				IPEndPoint endPoint = new IPEndPoint(ipaddress, multicastPort);
 				// The multicast message leaves from the unicast socket, so replies sent back to
 				// the sender arrive on port 57377 and reach UnicastReceiveCallback.
-				udpUnicastClient.Send(sendBytes, sendBytes.Length, endPoint);
+				lock (interfaceLock) {
+					int sent = 0;
+					foreach (IPAddress address in GetMulticastAddresses()) {
+						try {
+							SendFrom(address, sendBytes, endPoint);
+							sent++;
+						} catch (SocketException ex) {
+							EventLog.AlternateLog("SSDP.ERROR.Broadcast", address + ": " + ex.Message + ex.StackTrace);
+						}
+					}
+					if (sent == 0) {
+						SendFrom(IPAddress.Any, sendBytes, endPoint);
+					}
+				}
 			} catch (Exception e) {
 				EventLog.AlternateLog("SSDP.ERROR.Broadcast", e.Message + e.StackTrace);
 			}
@@ -180,10 +286,21 @@
 				}
 				udpMulticastClient = new UdpClient(multicastPort);
 				IPAddress ipaddress = IPAddress.Parse(multicastIP);
-				udpMulticastClient.JoinMulticastGroup(ipaddress);
+				// Memberships belong to the socket, so a new socket starts with none.
+				lock (interfaceLock) {
+					joinedAddresses.Clear();
+				}
+				if (JoinNewInterfaces() == 0) {
+					// No usable network found; let the system choose the interface.
+					udpMulticastClient.JoinMulticastGroup(ipaddress);
+				}
 
 				// Set before arming so the callbacks re-arm after the first datagram.
 				running = true;
+
+				// Removed first so that repeated starts never subscribe twice.
+				NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+				NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
 
 				// Start receiving
 				UnicastSetBeginReceive();
@@ -198,6 +315,7 @@
 		public void Stop() {
 			// Cleared before closing so callbacks completing during Close do not re-arm.
 			running = false;
+			NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
 			if (udpMulticastClient != null) {
 				udpMulticastClient.Close();
 			}
